The automatic edge choice can only fit content inside the screen. Backgrounds whose aspect ratio differs from the screen are left with empty bands, and a fixed style only suits some devices. Add an inspector option, off by default, that picks the edge so content covers the whole area relative to the design size. Existing fit behaviour must not change, and fit wins if both options are on.

When BasedOnMinStretch and useOrigine are both on, the component compares x / originalSize.x with y / originalSize.y and sets style to BasedOnWidth if the width ratio is strictly smaller, otherwise to BasedOnHeight. That is always the fit choice: the content follows the tighter axis and stays inside the screen. It suits dialogs and HUD groups, but a full-screen background needs the reverse, because following the tighter axis leaves uncovered space along the other one. Nothing in this selection can ask for the larger ratio.

Setting style by hand does not replace it. A fixed BasedOnWidth covers a screen wider than the design but falls short on a taller one, so the choice has to come from the actual ratios, just as the fit choice does. I therefore want a second public bool next to BasedOnMinStretch, named BasedOnMaxStretch to match it. Turning the existing bool into an enum would be tidier on paper, but it would break serialized scenes and any code that sets the bool. A new Style member is also a poor fit, since this block overwrites style with a concrete axis and the request for cover would be lost after the first pass.

Take the 1024 by 768 design size. With x at 2048 and y at 768 the ratios are 2 and 1. Today fit yields BasedOnHeight, and it still does; with only the new option on, the result is BasedOnWidth, the larger ratio. With x at 1024 and y at 1536 the ratios are 1 and 2: fit gives BasedOnWidth as it does now, while cover gives BasedOnHeight. If neither bool is set, the block is skipped and style is left alone, as today.

Equal ratios deserve care. The present strict comparison falls through to BasedOnHeight on a tie, and I keep that for fit. For cover I use a strict greater-than rather than negating the fit test, so a tie also lands on BasedOnHeight and both modes agree when the screen matches the design. If someone ticks both boxes, fit takes precedence, so an object already using it cannot change behaviour; the field's summary should say so, and should also say that useOrigine is required, since the comparison is meaningless without a design size. The comment above the selection describes only the fit case and has to cover both. The warning that the inspector value of style is lost stays true for either mode, so I keep it beside the assignment.

Tests already check that style becomes BasedOnHeight in one case, and that result must hold. New cases should pin down cover on a wide and a tall area, the tie, both options on together, and useOrigine off, where the new option must leave style untouched.

@@ -47,6 +47,13 @@
     /// if no panel or widget or camera container given, the caller Transform must be stretched Based On Mini edge
     /// </summary>
     public bool BasedOnMinStretch = false;
+
+    /// <summary>
+    /// Opposite of BasedOnMinStretch: follow the edge with the larger ratio, so the content covers
+    /// the whole area and may overflow it along the other edge. Needs useOrigine;
+    /// BasedOnMinStretch wins when both are set.
+    /// </summary>
+    public bool BasedOnMaxStretch = false;
 
     /// <summary>
     /// When true, scales relate to the design size in originalSize; when false, relativeSize is
@@ -183,17 +190,19 @@
             }
 
             Vector3 ls = mTrans.localScale;
-            // Picks the axis that shrinks more, so the content fits the screen; 2048 by 768
-            // against 1024 by 768 gives ratios 2 and 1, so height wins.
-            if (BasedOnMinStretch && useOrigine)
-            {
-                if ((x / originalSize.x) < (y / originalSize.y))
-                {
-                    // This overwrites the public style each frame, so the value set in the
-                    // inspector is lost.
-                    style = Style.BasedOnWidth;
-                }
-                else style = Style.BasedOnHeight;
+            // Compares the screen to the design size on each axis. Min takes the smaller ratio,
+            // so the content fits the screen; max takes the larger, so it covers the screen.
+            // 2048 by 768 against 1024 by 768 gives ratios 2 and 1: min follows the height,
+            // max follows the width. Equal ratios follow the height in both modes.
+            if ((BasedOnMinStretch || BasedOnMaxStretch) && useOrigine)
+            {
+                float ratioX = x / originalSize.x;
+                float ratioY = y / originalSize.y;
+                bool followWidth = BasedOnMinStretch ? ratioX < ratioY : ratioX > ratioY;
+
+                // This overwrites the public style each frame, so the value set in the
+                // inspector is lost.
+                style = followWidth ? Style.BasedOnWidth : Style.BasedOnHeight;
             }
 
             if (!useOrigine)
